Operators who set up several Chinese poker earn structures for the same few tables have to redo the same narrowing each time. Every new structure starts with all game types and all seats selected, whatever was chosen in the structure just stored.

A new structure should start with the game types and seats last stored in the same editor. It should still start with everything when nothing has been stored yet, or when the last selection was complete or empty. Each of the two lists should follow its own last choice. Existing structures must load and save as they do today.

CreateNewStructure fills GameTypes and Seats with every key of the games and seats dictionaries, on every call. That is a sensible start for the first structure, since it covers everything until the user narrows it. It is a poor start for the second and third, because earn structures for one group of tables probably differ mostly in their point score and their rake ranges. The user has to clear the same boxes again, and a box that is missed gives a structure that covers more tables than intended.

The cause is that nothing in this class keeps what the user chose. StoreFilterControlDataToStructure casts the bean, lets the filter control save into it and returns. Right after that Save call the bean holds the user's selection in the same two properties that CreateNewStructure sets, so that is the natural moment to take a copy. If Save throws, the copy is never taken and the earlier choice stands, which is what I want.

I keep the two selections in instance fields. EditEarnStructureAction builds this logic object with a game group type and a server, so the memory lasts exactly as long as that object. A static field would outlive the editor and could carry keys from one server to another, and writing the choice to user settings would add stored data that nobody asks for. I also leave alone what happens on load: merely looking at an old structure should not decide how the next one starts.

I considered copying the whole last bean into the new one. That would bring the point score limits and probably the ranges along, and those are what the user most likely means to vary. A second structure that silently repeats them is worse than one that starts clean. So only game types and seats carry over, and the bean is still built with the same constructor, from minMaxGroupName and server.

The meaning of "everything" needs care. If the user leaves all seats ticked and I remember them as a literal list, a seat key that turns up in the dictionary later would be left out of the next structure, although the user never excluded it. So I remember a selection only when it is a real narrowing. The helper keeps the selected keys that the dictionary knows and compares the count with the dictionary's. Equal counts mean that all are selected, because the kept keys are a subset, and the field goes back to null. That also gives the user an obvious way back: tick everything, store, and new structures start complete again.

An empty selection is the other end. Someone may clear every seat and store, whether or not the form lets that through. Starting the next structure with no seats would make it match nothing, which helps nobody, so an empty result also counts as nothing remembered. The same fallback is needed when a new structure is created: if none of the remembered keys is in the dictionary any more, the new structure takes all keys instead of none. If only some have gone, the rest are used. I also treat a null list from the bean as nothing remembered; Save probably never leaves one there, but that still has to be checked, and storing must not start to fail because of this convenience.

Take a seats dictionary with three keys, A, B and C, and a games dictionary with two, G1 and G2. The user stores a structure with only A ticked and both games ticked. Today the next new structure gets seats A, B and C and games G1 and G2. With the change the seats field holds A while the games field is null, so the next structure gets seat A and games G1 and G2. If the user then stores one with A, B and C ticked, the kept count is three, equal to the dictionary's, the seats field becomes null, and the structure after that starts with all three seats.

Order deserves a look too. Today the lists follow the order of the dictionary keys. I build the initial list by walking the dictionary's keys and keeping the remembered ones, not by copying the remembered set, so the order still comes from the dictionary. For an editor in which nothing has been stored, the result is the same Keys.ToList() as now. HashSet fits the lookup, since these keys already serve as dictionary keys, and it comes from System.Collections.Generic, which the class already relies on for IDictionary.

The tournament editor derives from this class and overrides GetGamesDictionary, so it gains the same behaviour, checked against its own game types because both helpers are given whatever that method returns. Cash and tournament editors are separate objects, so neither affects the other's starting point. No signature changes, and the overrides in that subclass keep compiling. The comment on GetGamesDictionary names its readers, so it has to mention the new one, and the summary at the top must no longer say that every new structure starts complete.

One thing I still want to confirm in the base class is when it calls StoreFilterControlDataToStructure. If it also stores when the user only switches between structures, the remembered selection is that of the structure last left, which is still a reasonable reading of the last choice. If it stores into a temporary bean to detect changes, the starting point would follow what is on screen, which I find acceptable as well.

Tests should pin down the sequence and not the helpers alone. With nothing stored, a new structure holds all keys in dictionary order. After a narrowed store, the next one holds just that narrowing, and the untouched list stays complete. After a complete or an empty store, the next one is complete again. A remembered key that has left the dictionary is dropped, and losing all of them falls back to everything. Finally, changing the list of a newly created structure must not alter what is remembered, which holds because each new structure gets a fresh list.

@@ -4,7 +4,8 @@
  * and a ranges panel titled Rake. Each structure bean is a
  * ChinesePokerCompPointsEarnStructureBean. The filter control is loaded from and saved to that
  * bean using the seats dictionary and a games dictionary that subclasses can replace. A new
- * structure starts with every known game type and seat selected.
+ * structure starts with the game types and seats last stored in this editor, or with every known
+ * one while nothing narrower has been stored.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -20,6 +21,16 @@
     class EditChinesePokerEarnStructureActionLogic : EditEarnStructureActionLogic
     {
         protected readonly string minMaxGroupName;
+        /// <summary>
+        /// Game types of the structure stored last; null while new structures should start with
+        /// all of them.
+        /// </summary>
+        private HashSet<BLBaseGUID> lastGameTypes;
+        /// <summary>
+        /// Seats of the structure stored last; null while new structures should start with all of
+        /// them.
+        /// </summary>
+        private HashSet<BLBaseGUID> lastSeats;
         /// <summary>
         /// Choices offered by the min/max control on this form; the tournament subclass offers
         /// BuyInValues instead.
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Virtual so tournament editors can supply their own game type list; both the filter
-        /// control and CreateNewStructure read it.
+        /// Virtual so tournament editors can supply their own game type list; the filter control,
+        /// CreateNewStructure and the remembering of the last stored selection all read it.
         /// </summary>
         protected virtual IDictionary<BLBaseGUID, string> GetGamesDictionary()
         {
@@ -68,6 +79,37 @@
         private IDictionary<BLBaseGUID, string> GetSeatsDictionary()
         {
             return AllDictionaries.Instance.GetDictionary("DYID_CHINESE_POKER_TABLE_SEATS", server);
+        }
+
+        /// <summary>
+        /// Returns the known keys among the selected ones, or null when the selection is complete
+        /// or empty and so gives new structures nothing to start from.
+        /// </summary>
+        private static HashSet<BLBaseGUID> GetNarrowedSelection(IEnumerable<BLBaseGUID> selected, IDictionary<BLBaseGUID, string> known)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+            HashSet<BLBaseGUID> narrowed = new HashSet<BLBaseGUID>(selected.Where(key => known.ContainsKey(key)));
+            return narrowed.Count == 0 || narrowed.Count == known.Count ? null : narrowed;
+        }
+
+        /// <summary>
+        /// Returns the remembered keys that are still known, in dictionary order, or every known
+        /// key when none is left or nothing is remembered.
+        /// </summary>
+        private static List<BLBaseGUID> GetInitialSelection(IDictionary<BLBaseGUID, string> known, HashSet<BLBaseGUID> remembered)
+        {
+            if (remembered != null)
+            {
+                List<BLBaseGUID> kept = known.Keys.Where(key => remembered.Contains(key)).ToList();
+                if (kept.Count > 0)
+                {
+                    return kept;
+                }
+            }
+            return known.Keys.ToList();
         }
 
         protected override void SetFilterControlDataFromStructure(CompPointsEarnStructureBean bean)
@@ -84,16 +126,20 @@
         {
             ChinesePokerCompPointsEarnStructureBean chinesePokerCompPointsEarnStructureBean = (ChinesePokerCompPointsEarnStructureBean) bean;
             ((ChinesePokerFilterControl) form.FilterControl).Save(chinesePokerCompPointsEarnStructureBean);
+            // The bean now holds the user's choice; the next new structure starts from it.
+            this.lastGameTypes = GetNarrowedSelection(chinesePokerCompPointsEarnStructureBean.GameTypes, GetGamesDictionary());
+            this.lastSeats = GetNarrowedSelection(chinesePokerCompPointsEarnStructureBean.Seats, GetSeatsDictionary());
         }
 
         protected override CompPointsEarnStructureBean CreateNewStructure()
         {
-            // A new structure takes every key of the games and seats dictionaries, so it covers
-            // all game types and seats until the user narrows them.
+            // A new structure covers all game types and seats until the user stores a narrower
+            // selection; later ones start from that selection. The point score and the ranges are
+            // not carried over.
             return new ChinesePokerCompPointsEarnStructureBean(this.minMaxGroupName, this.server)
             {
-                GameTypes = GetGamesDictionary().Keys.ToList(),
-                Seats = GetSeatsDictionary().Keys.ToList()
+                GameTypes = GetInitialSelection(GetGamesDictionary(), this.lastGameTypes),
+                Seats = GetInitialSelection(GetSeatsDictionary(), this.lastSeats)
             };
         }
 
